The scale clamping in the pinch-zoom component is written out component by component at every site: the pinch path and the debug wheel/Z/X path each repeat the same x and y clamps to the overdrive range plus a z reset, and the ease-back repeats the x and y clamps against the normal range. The limits should be stated once, so the sites cannot drift apart. Behaviour must not change.

Right now three places in Update bound m_desiredScale. They do it by hand, with one Mathf.Clamp for x, another for y, and in two of them a separate z assignment. The pinch branch and the scroll branch use identical bounds: m_minScale divided by m_zoomOutOverdrive and m_maxScale times m_zoomInOverdrive. Both then force z to 1.0f. The ease-back block clamps x and y to plain m_minScale and m_maxScale. The logic is simple, but the repetition makes it easy to edit one site and miss the others, for example changing the overdrive bound in the pinch path and not in the scroll path. It also buries the one real difference between the sites, which is the range, under three lines of per-axis noise.

My plan is one small static helper next to CatchInput, just before Update. It takes a scale and a min and max vector, clamps x and y with Mathf.Clamp, sets z to 1 and returns the result. I keep Mathf.Clamp inside the helper and do not switch to Vector3.Min/Vector3.Max. Mathf.Clamp tests the lower bound first. A Min/Max chain gives a different answer when a misconfigured inspector puts the minimum above the maximum, so it would not be a pure cleanup. Passing m_minScale / m_zoomOutOverdrive and m_maxScale * m_zoomInOverdrive as whole vectors also divides and multiplies z. That does no harm, because the helper discards z.

The only semantic point is the ease-back site, which does not touch z today. After the change it sets m_desiredScale.z to 1. The pinch and scroll sites already write z = 1, and as far as I can tell the remaining writers use Vector3.one, so z should already be 1 whenever this block runs. I still want to check that no other assignment exists. The z of the eased scale is forced to 1 right below, in any case. Nothing outside the class changes. The helper is protected static, and the Hx.On<PinchZoom> setup that wires m_target is unaffected.

Some worked values. Take a pinch with an anchor scale of (1, 1, 1) and fingers spread to five times their starting distance. Today that gives (5, 5, 5), clamped to x and y of 3.84 with z of 1. The helper returns the same (3.84, 3.84, 1). A wheel step of 0.1 on a desired scale of (1, 1, 1) gives (1.1, 1.1, 1) both before and after. Once the gesture ends, a desired scale of 3.84 is clamped to 2.4 in both versions, and the 60/40 blend then moves the target to 2.976 as the comment describes.

A test should pin down that a pinch far past the overdrive limit leaves the target at m_maxScale times m_zoomInOverdrive with z of 1. It should also check that after release the scale eases back to m_maxScale. The same two checks for the debug wheel path would confirm that both overdrive sites still share one range.

@@ -98,6 +98,17 @@
 
 	protected bool CatchInput {
 		get { return (InventoryDisplay.CurrentlySelectedItem == null); }
+	}
+
+	/// <summary>
+	/// Clamps x and y of a scale between the matching components of min and max and flattens z to
+	/// 1, the form every scale this component applies takes.
+	/// </summary>
+	protected static Vector3 ClampScale(Vector3 scale, Vector3 min, Vector3 max) {
+		scale.x = Mathf.Clamp(scale.x, min.x, max.x);
+		scale.y = Mathf.Clamp(scale.y, min.y, max.y);
+		scale.z = 1.0f;
+		return scale;
 	}
 
 	protected void Update() {
@@ -134,10 +145,7 @@
 
 				// Example: fingers 2 units apart moving to 3 with an anchor scale of 1 give 1.5,
 				// then clamped to the overdrive range.
-				m_desiredScale = (m_anchorScale * diffFactor);
-				m_desiredScale.x = Mathf.Clamp(m_desiredScale.x, m_minScale.x / m_zoomOutOverdrive, m_maxScale.x * m_zoomInOverdrive);
-				m_desiredScale.y = Mathf.Clamp(m_desiredScale.y, m_minScale.y / m_zoomOutOverdrive, m_maxScale.y * m_zoomInOverdrive);
-				m_desiredScale.z = 1.0f;
+				m_desiredScale = ClampScale(m_anchorScale * diffFactor, m_minScale / m_zoomOutOverdrive, m_maxScale * m_zoomInOverdrive);
 
 				m_target.localScale = m_desiredScale;
 
@@ -175,10 +183,7 @@
 			// Z and X add or subtract deltaTime per held frame on top of the wheel.
 			float scroll = Input.GetAxis("Mouse ScrollWheel") + (Input.GetKey(KeyCode.Z) ? Time.deltaTime : 0.0f) + (Input.GetKey(KeyCode.X) ? -Time.deltaTime : 0.0f);
 			if(scroll != 0.0f && new Rect(0.0f, 0.0f, Screen.width, Screen.height).Contains(Input.mousePosition)) {
-				m_desiredScale += Vector3.one * scroll;
-				m_desiredScale.x = Mathf.Clamp(m_desiredScale.x, m_minScale.x / m_zoomOutOverdrive, m_maxScale.x * m_zoomInOverdrive);
-				m_desiredScale.y = Mathf.Clamp(m_desiredScale.y, m_minScale.y / m_zoomOutOverdrive, m_maxScale.y * m_zoomInOverdrive);
-				m_desiredScale.z = 1.0f;
+				m_desiredScale = ClampScale(m_desiredScale + Vector3.one * scroll, m_minScale / m_zoomOutOverdrive, m_maxScale * m_zoomInOverdrive);
 
 				Vector3 oldScale = m_target.localScale;
 				m_target.localScale = m_desiredScale;
@@ -217,8 +222,7 @@
 		// Outside a gesture the scale eases back into the normal range, 60% target and 40% current
 		// per frame: from 3.84 toward 2.4 the next scale is 2.976.
 		if(!m_enabled && !(m_allowDebugInput && m_debugOverdriveTimeLeft > 0.0f)) {
-			m_desiredScale.x = Mathf.Clamp(m_desiredScale.x, m_minScale.x, m_maxScale.x);
-			m_desiredScale.y = Mathf.Clamp(m_desiredScale.y, m_minScale.y, m_maxScale.y);
+			m_desiredScale = ClampScale(m_desiredScale, m_minScale, m_maxScale);
 
 			if(m_desiredScale != m_target.localScale || m_alwaysUpdateScale) {
 				Vector3 scale = m_desiredScale * 0.6f + m_target.localScale * 0.4f;
